Every grid cell holding two or more pins is merged into a cluster, and that threshold is fixed in the clustering code. Some maps want loose pins to stay visible until a cell is more crowded, and others want even a lone pin drawn as a cluster so the markers look alike. The smallest number of pins that forms a cluster should be adjustable, both for the whole manager when it is built and for a single query. Leaving it unset must keep today's results, and sizes below one must be rejected.

Today the clustering query walks every grid cell covered by the requested map rectangle and collects the pins the tree reports inside that cell's bounding box. Once a cell is done, the code checks `count == 1` and `count > 1`. One pin is appended to the result as it is. Two or more are replaced by a single `AnnotationCluster` placed at the mean of the members' X values and the mean of their Y values. An empty cell adds nothing. The number two is not a named setting anywhere. It is built into those two comparisons, so the only way for a caller to change it is to subclass and redo the whole grid walk.

The need follows directly from that. The manager's job is to decide how the pins of one view become markers, and the threshold is the main dial in that decision. Platform subclasses already supply the other dials, namely display, coordinate creation and the zoom-to-grid scale factor. It makes sense that this one is adjustable as well rather than a hard-wired value.

I plan to add a public `MinimumClusterSize` property with a public constant default of 2, so that a manager nobody configures behaves exactly as it does now. The constructor gains a trailing optional `minimumClusterSize` parameter with that same default. The Android subclass and the test subclass build the manager with no arguments or with only the annotations, so they still compile and still get a threshold of two. For a single query there is an overload taking `(MapRect, double, int)` and another taking the filter dictionary plus the int. The existing `(MapRect, double)` and `(MapRect, double, Dictionary)` forms keep their signatures and forward to the four-argument form, passing the manager's current setting.

I also considered putting the threshold only in an abstract or virtual member, the way `FBScaleFactorForZoomScale` is supplied. That would force every platform subclass to implement something it has no opinion on, and it would still give no way to change the value for one query. A plain property plus a per-call argument keeps the subclasses untouched and covers both uses.

The per-call overloads are there because one manager can serve more than one view, or one view in more than one mode. A caller may want the default grouping on the main map and a stricter threshold for a preview, and that should not mean changing shared state between two calls. The three-argument form reads `_minimumClusterSize` once and passes it down as a plain int. A value changed by another thread partway through a query therefore cannot make two cells of the same result follow different rules. Reading and writing an int is atomic, so the setter does not need the lock that guards the tree.

The threshold must be at least one. With zero or a negative number, every cell that holds pins, including one holding a single pin, would become a cluster, and the rule would read as nonsense. One is a valid setting. It means "always draw clusters", and a lone pin becomes a cluster of one placed at its own coordinate, because the mean of one value is that value. A private static helper throws `ArgumentOutOfRangeException` with the offending parameter name. It is called from the property setter, from the constructor before anything is inserted, and at the top of the four-argument query, so a bad value fails before any tree work is done.

Inside the cell loop, the two `if` statements become a short sequence. An empty cell continues. A cell with fewer pins than `minimumClusterSize` appends all of them as they are and continues. Everything else builds the cluster exactly as now, with the same averaging, the same `CreateCoordinate(totalLatitude / count, totalLongitude / count)` call and the same assignment of the member list. The comments beside that code have to be rewritten, because "a single pin is returned as it is, two or more pins are replaced by one cluster" is no longer the rule.

The summary of the query method also says it "returns one entry per cell that is not empty". That was already loose, and with a threshold above two it becomes clearly wrong, since a cell with two pins and a threshold of three gives two entries. I plan to reword it as one cluster per cell holding at least the threshold number of pins, and the pins themselves for any other cell that is not empty. The grid example with scaleFactor 0.5 and MinX 0, MaxX 5 is untouched and still true.

The filter interacts with the threshold in one specific way. The count that is compared is the number of pins that passed the filter, not the number the tree reported in the box. So if a cell holds three pins and the filter drops one, then with a threshold of three the remaining two come back individually. I think that is the right reading, because the filtered pins are the ones that will actually be drawn. The filter's own behaviour stays as it is, including the indexer throwing for a pin that is missing from the dictionary.

Here is a worked example. Take scaleFactor 0.5 and a rect with MinX 0, MaxX 5, MinY 0, MaxY 1, which gives cell indexes x from 0 to 2 and y 0. Cell (0,0) holds two pins at X 10 and 12, Y 20 and 24. Cell (1,0) holds one pin. Today the result is a cluster at (11, 22) followed by the lone pin, two entries in all. With the default threshold the result is identical. With a threshold of three there is no cluster, so the two pins of cell (0,0) come back individually, followed by the lone pin, three entries. With a threshold of one there are two clusters: the one at (11, 22), and a cluster of one holding the lone pin at that pin's own coordinate.

The order of the result does not change. Cells are still walked with x outer and y inner. Pins that stay loose are appended in the order the tree enumerated them, and a cluster takes the place its cell would have had.

Nothing else in the manager is involved. Adding, removing, replacing and listing annotations do not care about clustering. The lock around the grid walk stays where it is, and the new argument is just a local value captured before the walk begins.

Tests should fix several things. Constructing with no size gives `MinimumClusterSize` of 2, and the two- and three-argument queries return what they return today. A size of 3 leaves a two-pin cell as two loose pins, while a three-pin cell becomes one cluster at the mean coordinate. A size of 1 wraps a lone pin in a cluster at its own coordinate. A per-call size overrides the property for that call only, and the property is unchanged afterwards. Zero and negative sizes throw `ArgumentOutOfRangeException` from the constructor, the setter and the query. The existing test subclass uses `FBScaleFactorForZoomScale(z) => z`, which makes the cell sizes easy to predict when writing these cases.

@@ -24,6 +24,28 @@
     {
         public QuadTree<TAnnotation, TCoordinate> Tree => _tree;
         private QuadTree<TAnnotation, TCoordinate> _tree = new QuadTree<TAnnotation, TCoordinate>();
+
+        /// <summary>
+        /// The number of pins in one grid cell that are merged into a cluster when a query does
+        /// not give its own value.
+        /// </summary>
+        public const int DefaultMinimumClusterSize = 2;
+
+        /// <summary>
+        /// Smallest number of pins in one grid cell that are merged into a cluster. Cells holding
+        /// fewer pins return each pin as it is. The default of 2 merges any cell with more than
+        /// one pin, and 1 turns even a lone pin into a cluster of one. Values below 1 throw.
+        /// </summary>
+        public int MinimumClusterSize
+        {
+            get { return _minimumClusterSize; }
+            set
+            {
+                ValidateMinimumClusterSize(value, nameof(value));
+                _minimumClusterSize = value;
+            }
+        }
+        private int _minimumClusterSize = DefaultMinimumClusterSize;
        
         public abstract void DisplayAnnotations(IEnumerable<TAnnotation> annotations, TMapView mapView);
         public abstract TCoordinate CreateCoordinate(double latitude, double longitude);
@@ -31,10 +53,12 @@
 
         /// <summary>
         /// If annotations is null, the constructor keeps the empty tree created by the field
-        /// initializer.
-        /// </summary>
-        public ClusteringManager(IEnumerable<PinPoint<TAnnotation, TCoordinate>> annotations = null)
-        {
+        /// initializer. minimumClusterSize sets MinimumClusterSize and must be at least 1.
+        /// </summary>
+        public ClusteringManager(IEnumerable<PinPoint<TAnnotation, TCoordinate>> annotations = null, int minimumClusterSize = DefaultMinimumClusterSize)
+        {
+            ValidateMinimumClusterSize(minimumClusterSize, nameof(minimumClusterSize));
+            _minimumClusterSize = minimumClusterSize;
             if (annotations != null) AddAnnotations(annotations);
         }
 
@@ -83,12 +107,32 @@
         }
 
         /// <summary>
-        /// Divides the requested map rectangle into square grid cells of 1/scaleFactor map units
-        /// and returns one entry per cell that is not empty. For example, with scaleFactor 0.5 and
-        /// MinX 0, MaxX 5, the floored indexes are 0 to 2, giving three columns of 2 units each.
+        /// Same as the two-argument form, but uses minimumClusterSize for this call instead of
+        /// MinimumClusterSize.
+        /// </summary>
+        public List<PinPoint<TAnnotation, TCoordinate>> ClusteredAnnotationsWithinMapRect(MapRect rect, double zoomScale, int minimumClusterSize)
+        {
+            return ClusteredAnnotationsWithinMapRect(rect, zoomScale, null, minimumClusterSize);
+        }
+
+        /// <summary>
+        /// Clusters with the manager's current MinimumClusterSize, which is read once so the
+        /// whole result follows the same rule.
         /// </summary>
         public List<PinPoint<TAnnotation, TCoordinate>> ClusteredAnnotationsWithinMapRect(MapRect rect, double zoomScale, Dictionary<PinPoint<TAnnotation, TCoordinate>, bool> filter)
         {
+            return ClusteredAnnotationsWithinMapRect(rect, zoomScale, filter, _minimumClusterSize);
+        }
+
+        /// <summary>
+        /// Divides the requested map rectangle into square grid cells of 1/scaleFactor map units.
+        /// Each cell holding at least minimumClusterSize pins gives one cluster, and every other
+        /// cell that is not empty gives its pins as they are. For example, with scaleFactor 0.5
+        /// and MinX 0, MaxX 5, the floored indexes are 0 to 2, giving three columns of 2 units each.
+        /// </summary>
+        public List<PinPoint<TAnnotation, TCoordinate>> ClusteredAnnotationsWithinMapRect(MapRect rect, double zoomScale, Dictionary<PinPoint<TAnnotation, TCoordinate>, bool> filter, int minimumClusterSize)
+        {
+            ValidateMinimumClusterSize(minimumClusterSize, nameof(minimumClusterSize));
             var scaleFactor = FBScaleFactorForZoomScale(zoomScale);
 
             // Flooring snaps the cell indexes to a fixed grid, so the same zoom gives the same
@@ -128,19 +172,23 @@
                         });
 
                         var count = annotations.Count;
-                        // A single pin is returned as it is. Two or more pins are replaced by one
-                        // cluster, and an empty cell adds nothing.
-                        if (count == 1) clusteredAnnotations.AddRange(annotations);
-                        if (count > 1)
+                        // An empty cell adds nothing. Fewer pins than minimumClusterSize, counted
+                        // after the filter, are returned as they are. Any more are replaced by one
+                        // cluster.
+                        if (count == 0) continue;
+                        if (count < minimumClusterSize)
                         {
-                            // The cluster sits at the mean of its members' X values and the mean
-                            // of their Y values, which are passed as the first and second
-                            // arguments.
-                            var coordinate = CreateCoordinate(totalLatitude / count, totalLongitude / count);
-                            var cluster = new AnnotationCluster<TAnnotation, TCoordinate>(coordinate);
-                            cluster.Annotations = annotations;
-                            clusteredAnnotations.Add(cluster);
+                            clusteredAnnotations.AddRange(annotations);
+                            continue;
                         }
+
+                        // The cluster sits at the mean of its members' X values and the mean
+                        // of their Y values, which are passed as the first and second
+                        // arguments. A cluster of one sits at its only pin.
+                        var coordinate = CreateCoordinate(totalLatitude / count, totalLongitude / count);
+                        var cluster = new AnnotationCluster<TAnnotation, TCoordinate>(coordinate);
+                        cluster.Annotations = annotations;
+                        clusteredAnnotations.Add(cluster);
                     }
                 }
             }
@@ -165,6 +213,14 @@
 
         }
 
+        private static void ValidateMinimumClusterSize(int minimumClusterSize, string paramName)
+        {
+            if (minimumClusterSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, minimumClusterSize, "A cluster needs at least one pin.");
+            }
+        }
+
         public delegate double RespondsToSelectorHandler(ClusteringManager<TAnnotation, TMapView, TCoordinate> sender);
     }
 }
